The section headings that drive AssignMissingRowCriteria are buried in one long if/else chain. Six regular expressions each set the same four state variables, and their order matters. That order is only explained in a comment inside the chain. Adding a heading, or checking which headings are recognised and what each one does, means reading the whole chain. It also means keeping the four assignments consistent by hand. I want the recognised headings, their precedence and their effect declared together in one readable place. How existing templates are classified must not change at all, since saved statements depend on it.

AssignMissingRowCriteria walks the rows in order and keeps four pieces of state. These are cashClassification, isCashClssSection, isCashRollup and transferCashClass. When a group header, section header or text row has non-empty text in the description column, that text is tested against six patterns, one after another. The patterns are CASH.*FLOWS.*FINANCING, CASH.*FLOWS.*INVESTING, ADJUSTMENTS.*NET.*INCOME, Increase.*Decrease, NET.*INCOME and Cash.*Beginning.*Period. Each test is a Regex.IsMatch call with RegexOptions.IgnoreCase. The first branch that matches assigns all four variables. If nothing matches, the final else sets isCashClssSection and isCashRollup to false and transferCashClass to true, and leaves cashClassification as it was.

The logic is sound, but its shape hides the data in it. Every branch repeats the same four assignments and differs only in four values. In every matching branch isCashClssSection is true, so each heading really amounts to a pattern, a classification and two flags. Precedence matters because the patterns are unanchored. "Adjustments to reconcile net income" matches both ADJUSTMENTS.*NET.*INCOME and NET.*INCOME. That precedence lives only in the order of the else-if arms and in one comment inside them. Anyone adding a heading has to find the right slot in a sixty-line chain and copy the four assignments correctly.

I want to move the heading knowledge into an ordered static table. Each entry is a small private nested class holding a pattern string, a CashClassification, an IsRollup flag and a TransfersAccountTypes flag. A private static FindCashSection method walks the table in order and returns the first entry whose pattern matches, or null. At the heading site, a found entry copies its classification and flags into the existing state variables and sets isCashClssSection to true. A null result runs exactly the old fall-through assignments. The precedence comment moves onto the table, where the order now lives.

I am deliberately keeping the four state variables and the switch that applies them to account rows. A larger rewrite could make the table also carry each section's excluded account types and the auto-expand rule, and drop the switch entirely. That would spread the change over the row-handling half of the method as well. It would also merge two concerns: recognising a heading, and what a recognised section does to rows. The switch already reads clearly per classification. The awkward, order-sensitive part is heading recognition, so that is the part I put into data.

I also considered storing a compiled Regex in each entry instead of a pattern string. I am not doing that. Calling Regex.IsMatch with the string and RegexOptions.IgnoreCase at match time is exactly what the chain does now. That includes the culture the case-insensitive comparison uses when it runs. Keeping the call identical removes any question about whether matching behaves the same, and this is a one-pass walk over template rows, not a hot path.

Take the heading "Adjustments to reconcile Net Income to net cash provided by operations". Today the financing and investing tests fail and ADJUSTMENTS.*NET.*INCOME matches. That gives cashClassification Operating, isCashClssSection true, isCashRollup true and transferCashClass false. The table lists the entries in the same order: financing, investing, adjustments, increase/decrease, net income, cash at beginning of period. So FindCashSection returns the adjustments entry, whose values are Operating, rollup true and transfer false, and the same four assignments follow. Account rows below it get the Operating classification plus the rollup's excluded types, and no copied account types, just as before.

Now take a heading of "Supplemental disclosures". No pattern matches now, so the else arm clears isCashClssSection and isCashRollup and sets transferCashClass to true. FindCashSection returns null, and the null branch does the same three assignments and leaves cashClassification alone. Leaving it alone matters little, because the switch only runs while isCashClssSection is true. I still keep it untouched so the state after a non-matching heading is exactly what it was.

A heading of "Net increase (decrease) in cash" shows why the order has to be copied faithfully. It matches Increase.*Decrease, which comes before NET.*INCOME in the chain, so today it opens an Operating section with types transferred. In the table the increase/decrease entry also sits before the net income entry, so the result is the same. A heading like "Cash at beginning of period" fails every earlier pattern and lands on the last entry, BeginningOfPeriod with transfer true. The switch then marks the rows beneath it as non-expanding. FindCashAutoRollupRow relies on that to place beginning-of-period accounts.

Several edge cases stay as they are. Empty description text still skips the lookup entirely, so the previous section carries on. A negative description column index still means the heading branch never runs, so transferCashClass stays true and types are still copied. Account rows that already have criteria still fall into the else-if and fail the row-type test, so they do not disturb the state. None of those conditions change. The only thing replaced is the body inside the non-empty-text test.

The table is a private static readonly array of a private nested type, and FindCashSection is private static. Nothing outside the class sees any of it, and CashFlowTemplate only constructs the statement. The static array is initialised once when the class is first used and is never modified afterwards. The entries are readonly fields set in the constructor, so sharing them across instances cannot leak state between statements. This differs from the lazily built _accrualAccountsMap only in being built up front, which is harmless for six small objects.

The class header comment says heading text decides the classification. I will extend it to mention that the text is matched against an ordered table. The summary on AssignMissingRowCriteria lists the state that a heading resets. I will extend it to say that the values come from the first matching entry of CashSections. The comment in the Operating case ("Only the adjustments section excludes these types") and the comment on the transfer test stay true as written. The adjustments entry is still the only one with IsRollup set, and the financing, investing and adjustments entries are the ones with transfer false.

The order of the CashSection constructor arguments needs care. The entries are written as pattern, classification, isRollup, transfersAccountTypes. Swapping the two booleans on any row would silently change behaviour. The adjustments entry must read true then false, and the last three must read false then true. I will check every row against the chain before deleting the chain. The one row that wraps onto a second line, the beginning-of-period entry, gets the same check.

A test should build a cash-flow statement with a description column and these heading rows in sequence: financing, investing, the adjustments heading, an increase/decrease heading, a net income heading, a beginning-of-period heading and an unrelated heading. Each heading should be followed by an account row that names an account but has no types, ranges or classifications. The test should then pin each row's CashClassifications, ExcludedAccountTypes, AutoExpand and AccountTypes. It should include the "Adjustments to reconcile net income" and "Net increase (decrease) in cash" wordings to pin precedence, and a lower-case heading to pin case-insensitivity. It should also include an empty-text header between sections to confirm the previous section carries over.

The expected values are exactly what the chain produces today, so I can record the test's expectations against the current code first and then confirm the table-driven version matches them. That is the real acceptance criterion. Adding a heading later should mean adding one line to the table in the right position, and the order the table shows is the order the matcher uses.

@@ -5,8 +5,9 @@
  * subtracts the balances up to the day before the range starts. Unless every requested account is
  * an accrual type, it then adds the non-accrual balances of each fiscal year closed since then and
  * takes their total out of retained earnings. Both helpers overwrite the passed filter's date
- * range. AssignMissingRowCriteria walks the rows in order, letting section heading text decide the
- * cash classification given to the account rows beneath it.
+ * range. AssignMissingRowCriteria walks the rows in order, matching section heading text against
+ * an ordered table of heading patterns to decide the cash classification given to the account
+ * rows beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         /// types whose balances AdjustBalancesForFiscalYearReset rolls forward.
         /// </summary>
         private static Dictionary<AccountType, bool> _accrualAccountsMap;
+
+        /// <summary>
+        /// One recognised section heading: the pattern its description text must match, the
+        /// classification given to the account rows beneath it, whether it is the adjustments
+        /// rollup and whether the named accounts' types are copied onto those rows.
+        /// </summary>
+        private sealed class CashSection
+        {
+            public readonly string HeadingPattern;
+            public readonly CashClassification Classification;
+            public readonly bool IsRollup;
+            public readonly bool TransfersAccountTypes;
+
+            public CashSection(string headingPattern, CashClassification classification,
+                               bool isRollup, bool transfersAccountTypes)
+            {
+                HeadingPattern = headingPattern;
+                Classification = classification;
+                IsRollup = isRollup;
+                TransfersAccountTypes = transfersAccountTypes;
+            }
+        }
+
+        /// <summary>
+        /// Section headings recognised by AssignMissingRowCriteria, in the order they are tried.
+        /// Patterns are unanchored and ignore case, and the first match wins, so order matters. A
+        /// heading such as Adjustments to reconcile net income also matches NET.*INCOME, so the
+        /// adjustments entry must come first. Text matching none of the entries ends the section.
+        /// </summary>
+        private static readonly CashSection[] CashSections = new CashSection[]
+        {
+            new CashSection(@"CASH.*FLOWS.*FINANCING", CashClassification.Financing, false, false),
+            new CashSection(@"CASH.*FLOWS.*INVESTING", CashClassification.Investing, false, false),
+            new CashSection(@"ADJUSTMENTS.*NET.*INCOME", CashClassification.Operating, true, false),
+            new CashSection(@"Increase.*Decrease", CashClassification.Operating, false, true),
+            new CashSection(@"NET.*INCOME", CashClassification.None, false, true),
+            new CashSection(@"Cash.*Beginning.*Period", CashClassification.BeginningOfPeriod,
+                            false, true)
+        };
 
         protected override Statement CreateEmptyStatement()
         {
@@ -414,9 +454,9 @@
         /// <summary>
         /// Fills in criteria for account rows that name accounts but have no types, ranges or
         /// classifications. Rows are walked in order. Each header, section header or text row with
-        /// non-empty description text resets the state: whether a cash section is active, its
-        /// classification, whether it is the adjustments rollup, and whether named accounts' types
-        /// are copied onto rows.
+        /// non-empty description text resets the state from the first entry of CashSections whose
+        /// pattern matches: whether a cash section is active, its classification, whether it is the
+        /// adjustments rollup, and whether named accounts' types are copied onto rows.
         /// </summary>
         public override void AssignMissingRowCriteria()
         {
@@ -504,57 +544,15 @@
                         // Empty description text keeps the previous section's state.
                         if (!string.IsNullOrEmpty(cellText))
                         {
-                            // Patterns are unanchored and ignore case, and their order matters. A
-                            // heading such as Adjustments to reconcile net income also matches
-                            // NET.*INCOME, so the adjustments test must come first. Text matching
-                            // none of the patterns ends the section.
-                            if (Regex.IsMatch(cellText, @"CASH.*FLOWS.*FINANCING",
-                                RegexOptions.IgnoreCase))
+                            // The first matching entry of CashSections opens its section; text
+                            // matching none of them ends the section.
+                            CashSection section = FindCashSection(cellText);
+                            if (section != null)
                             {
-                                cashClassification = CashClassification.Financing;
+                                cashClassification = section.Classification;
                                 isCashClssSection = true;
-                                isCashRollup = false;
-                                transferCashClass = false;
-                            }
-                            else if (Regex.IsMatch(cellText, @"CASH.*FLOWS.*INVESTING",
-                                RegexOptions.IgnoreCase))
-                            {
-                                cashClassification = CashClassification.Investing;
-                                isCashClssSection = true;
-                                isCashRollup = false;
-                                transferCashClass = false;
-                            }
-                            else if (Regex.IsMatch(cellText, @"ADJUSTMENTS.*NET.*INCOME",
-                                RegexOptions.IgnoreCase))
-                            {
-                                cashClassification = CashClassification.Operating;
-                                isCashClssSection = true;
-                                isCashRollup = true;
-                                transferCashClass = false;
-                            }
-                            else if (Regex.IsMatch(cellText, @"Increase.*Decrease",
-                                RegexOptions.IgnoreCase))
-                            {
-                                cashClassification = CashClassification.Operating;
-                                isCashClssSection = true;
-                                isCashRollup = false;
-                                transferCashClass = true;
-                            }
-                            else if (Regex.IsMatch(cellText, @"NET.*INCOME",
-                                RegexOptions.IgnoreCase))
-                            {
-                                cashClassification = CashClassification.None;
-                                isCashClssSection = true;
-                                isCashRollup = false;
-                                transferCashClass = true;
-                            }
-                            else if (Regex.IsMatch(cellText, @"Cash.*Beginning.*Period",
-                                RegexOptions.IgnoreCase))
-                            {
-                                cashClassification = CashClassification.BeginningOfPeriod;
-                                isCashClssSection = true;
-                                isCashRollup = false;
-                                transferCashClass = true;
+                                isCashRollup = section.IsRollup;
+                                transferCashClass = section.TransfersAccountTypes;
                             }
                             else
                             {
@@ -567,6 +565,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of CashSections, in table order, whose heading pattern matches
+        /// the text ignoring case, or null when none matches.
+        /// </summary>
+        private static CashSection FindCashSection(string headingText)
+        {
+            foreach (CashSection section in CashSections)
+            {
+                if (Regex.IsMatch(headingText, section.HeadingPattern, RegexOptions.IgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
